An order line with no packaging quantity reports 0 through the integer view of VpeMenge, so callers cannot tell "none recorded" from a real zero, and copying the value back stores 0. A missing quantity should read as missing; recorded quantities should read as today.

VpeMenge is a nullable decimal on the entity, and the ILieferantenBestellungsPos100000 view exposes it as a nullable int. The getter hands the nullable decimal straight to Convert.ToInt32, which binds to the overload taking object. A null arrives there as a null reference, and that overload answers 0. So although the view's type can express a missing value, its getter never returns one. The setter, by contrast, passes null through correctly, so the two halves of the property disagree.

The effect goes beyond display. With VpeMenge null, the view reads 0 today, and assigning that result back through the same view turns the null into a stored 0. With the getter testing HasValue first, the same line reads null, and writing it back leaves null. The position repository is typed on this interface, so lines handled through it can meet this behaviour. I could instead make the setter treat 0 as null, but that would discard a genuine zero and still leave the read wrong. The getter is where the information is lost, so that is where I correct it.

For recorded values I keep Convert.ToInt32, now on the unwrapped decimal. Rounding is the same: 2.5 still gives 2, 3.5 still gives 4, and a stored 0 still gives 0. A value outside the int range still throws OverflowException. Writing a rounded number back still drops the fraction; that comes from the integer type of the view and is a separate matter. The comment on the view currently documents null reading as 0, so it has to change too, and the decimal property deserves a remark that null and 0 mean different things.

Callers will notice one difference: code that takes Value from the view without checking now fails on a line with no quantity, where it used to get 0. GetValueOrDefault still yields 0. Any such unchecked reads still have to be looked for. A test should read the view for null, 0, 2.5 and 3.5, and should copy a null through the view and back, asserting that the decimal property stays null.

@@ -86,6 +86,10 @@
         /// Packaging unit name. It belongs with VpeMenge.
         /// </summary>
         public string VpeEinheit { get; set; }
+        /// <summary>
+        /// Packaging unit quantity. Null means that none is recorded, which is not the same as a
+        /// quantity of 0.
+        /// </summary>
         public System.Nullable<decimal> VpeMenge { get; set; }
 
         /// <summary>
@@ -177,10 +181,15 @@
 
         /// <summary>
         /// Convert.ToInt32 rounds the decimal to the nearest integer, with ties to even: 2.5 gives
-        /// 2 and 3.5 gives 4. Null VpeMenge reads as 0, not null, and a value outside the int range
-        /// throws OverflowException.
+        /// 2 and 3.5 gives 4. A value outside the int range throws OverflowException. Null VpeMenge
+        /// reads as null, so reading and writing back does not turn a missing quantity into 0.
         /// </summary>
         [NotMapped]
-        int? ILieferantenBestellungsPos100000.VpeMenge { get => Convert.ToInt32(VpeMenge); set => VpeMenge = value; }
+        int? ILieferantenBestellungsPos100000.VpeMenge
+        {
+            // Convert.ToInt32 would turn null into 0, so only a recorded quantity is converted.
+            get { return VpeMenge.HasValue ? Convert.ToInt32(VpeMenge.Value) : (int?)null; }
+            set { VpeMenge = value; }
+        }
     }
 }
